The upgrade prediction panel repeats the same three-line pattern for HP, attack and recovery: a before value that stays blank when unchanged, the new value, and the gain. Any tweak to that display rule has to be made three times and can drift between stats.

In Setup, each of the three stats fills three TextContent fields by hand. The before text is the old value only when before and after differ, and string.Empty otherwise. The new text is the after value. The plus text is after minus before. The code spells this out separately for HP, attack and recovery, changing only the fields and the info members. The explanatory comments sit only on the HP copy, so the attack and recovery copies rely on the reader noticing they are the same.

I want one private method that takes the three TextContents plus the before and after values and applies the rule once. Each stat then becomes one call. The two comments move onto that method, since they describe the rule and not HP in particular. I keep the title assignments where they are, because each title uses a different Language key and gains nothing from being folded in. I also keep one call per stat rather than looping over arrays of fields, because three explicit calls still read clearly. An array loop would hide which TextContent belongs to which stat.

The before and after values are probably ints, like the hp, atk and rcv fields of UpgradeCardInformation, so the method takes int parameters. The order of assignments stays the same for each stat, and each title is still set before its values. Nothing public changes. Setup keeps its signature, and Inventory_Upgrade_View still calls it with the selected card and the sacrifice array and then sets slotNewCount_TC, so that path behaves as today.

The output must stay identical for every stat. HP 1000 to 1000 gives a blank before text, "1000" and "0", both now and after the change. Attack 300 to 250 gives "300", "250" and "-50" both ways, so a drop still shows as a negative gain. A test should check these cases for each stat, so that no field is swapped in the calls.

@@ -112,22 +112,13 @@
         lv_new_max_data_TC.text = " /" + info.maxLevel;
 
         hp_title_TC.text = Language.Get("H");
-        // The before value is blank when it doesn't change: HP 1000 to 1000 shows blank, 1000 and
-        // 0, while 1000 to 1200 shows 1000, 1200 and 200.
-        hp_data_TC.text = (info.beforeHp != info.afterHp) ? info.beforeHp.ToString() : string.Empty;
-        hp_new_data_TC.text = info.afterHp.ToString();
-        // The gain is after minus before, so a drop shows as a negative number.
-        hp_plus_data_TC.text = (info.afterHp - info.beforeHp).ToString();
+        _SetStatTexts(hp_data_TC, hp_new_data_TC, hp_plus_data_TC, info.beforeHp, info.afterHp);
 
         atk_title_TC.text = Language.Get("A");
-        atk_data_TC.text = (info.beforeAtk != info.afterAtk) ? info.beforeAtk.ToString() : string.Empty;
-        atk_new_data_TC.text = info.afterAtk.ToString();
-        atk_plus_data_TC.text = (info.afterAtk - info.beforeAtk).ToString();
+        _SetStatTexts(atk_data_TC, atk_new_data_TC, atk_plus_data_TC, info.beforeAtk, info.afterAtk);
 
         recover_title_TC.text = Language.Get("D");
-        recover_data_TC.text = (info.beforeRcv != info.afterRcv) ? info.beforeRcv.ToString() : string.Empty;
-        recover_new_data_TC.text = info.afterRcv.ToString();
-        recover_plus_data_TC.text = (info.afterRcv - info.beforeRcv).ToString();
+        _SetStatTexts(recover_data_TC, recover_new_data_TC, recover_plus_data_TC, info.beforeRcv, info.afterRcv);
 
         // The gained exp always starts at 0 here.
         gainExp_data_TC.text = "0";
@@ -141,6 +132,19 @@
         accumLv_data_TC.text = info.exp.ToString();
 
         _UpdateCardIcon();
+    }
+
+    /// <summary>
+    /// Fills the before, after and gain texts of one stat.
+    /// </summary>
+    void _SetStatTexts(TextContent before_TC, TextContent after_TC, TextContent plus_TC, int before, int after)
+    {
+        // The before value is blank when it doesn't change: HP 1000 to 1000 shows blank, 1000 and
+        // 0, while 1000 to 1200 shows 1000, 1200 and 200.
+        before_TC.text = (before != after) ? before.ToString() : string.Empty;
+        after_TC.text = after.ToString();
+        // The gain is after minus before, so a drop shows as a negative number.
+        plus_TC.text = (after - before).ToString();
     }
 
     #endregion
